When a base interval is cut into the parts its ranges cover, some values end up in no part. If two sections meet at a bound that both leave open, that bound is missing from the result. A section covering only one value either disappears or leaves a gap. Callers also have no way to ask the resulting list which part holds a given value. Let a caller ask for such lone values to be returned as parts of their own, in order, and look up the part holding a value. Results for existing callers must stay as they are.

The loop in CreateIntervals walks the sorted cut points, asks for the owner of each open segment between two cuts, and closes the running part only when that owner changes. Everything it adds to the result therefore comes from a stretch with some length. A single value can only be part of the result as the closed end of a stretch, or as a point somewhere inside one.

That is where values fall through. CreatePart closes an end only if GetPointOwner for that end gives the same range that owns the part. When two neighbours meet and a third range holds the bound, both ends come out open. The loop then moves on, and the range that does hold the value is never given a part for it.

Take a scale from 0 to 100, closed at both ends, with section A from 20 to 50 and section B from 50 to 80, closed at their outer ends and open at 50. Today the result has four parts: the scale from 0 up to but not including 20, A from 20 up to but not including 50, B from just above 50 to 80, and the scale from just above 80 to 100. The value 50 falls back to the scale, yet no scale part reaches it, so no part holds 50.

The second case is a section P whose two bounds are both 50, closed, lying alone on the same scale. The segments on both sides of 50 belong to the scale, so the condition owner != currentOwner is false at that cut and the loop keeps running. The result is one part from 0 to 100 owned by the scale, and P is gone, although P lies on top and holds 50. The same happens at the ends of the base interval: a single-value section at 0 makes the scale's part open at 0, and nothing takes the value over.

I want the values between parts to be first-class results, but only when asked for. The indicator and the tickmark code both construct the builder with two arguments, and the filler takes a RangeIntervalCollection to build its node. A part of no width in that list probably means an empty shape or an extra step for code that never expected one. So the two-argument constructor keeps its meaning by passing false to a new three-argument one, and the extra parts appear only for a caller that passes true.

The alternative the code itself suggests is to change the closing rule, so that one neighbour takes an unclaimed bound. That would give 50 to A or B, which both say they leave it out, and it would do nothing for P, because P is not a neighbour at all. It would also change the close flags that today's callers receive. A separate part tells the truth about who owns the value and touches no existing part.

The decision goes into one helper, GetIsolatedOwner, which takes the value and the owners on either side. It returns null when the option is off, or when one of the two neighbours holds the value, and otherwise returns the range that does. Relying on GetPointOwner for this matters, because CreatePart uses the same method to open the neighbouring ends. The two cannot disagree: when the extra part appears, the ends next to it are open.

In the loop, the running part now also has to end when the owner stays the same but a value in between belongs to someone else. With the option on, P at 50 gives three parts: the scale from 0 up to but not including 50, P at 50, and the scale from just above 50 to 100. A and B give five, with a scale part for the single value 50 between them. With the option off, the helper returns null, the condition reduces to the comparison that stands there today, and both examples give what they give now.

The ends of the base interval need the same question with only one neighbour. On the first segment currentOwner is still null, so the helper gets null for the side before it and the new owner for the side after; any lone value is added before the first real part. After the loop the last part is added and the question is asked once more for max with nothing behind it. Ascending order follows from this without any sorting of the result.

An open end of the base interval needs care. If the base interval leaves out its own minimum, that value is not part of what is being cut, and returning a part for it would invent coverage. The helper checks this first and returns null for an open end, whoever holds the value. A base interval of one value already returns early with one closed part, so it needs nothing new under either setting.

The lookup belongs on the collection, since the parts are what a caller has in hand after the cut. FindByValue walks the list and returns the first part that holds the value, or null. A linear walk is fine here, because each non-null range adds at most two cut points and the lists are probably short. Null is a proper answer and not an error: without the option, 50 in the first example still has no holder, and a value outside the base interval never has one.

For that, RangeInterval needs to say whether it holds a value, with its two close flags respected. Holds compares both bounds and accepts an equal value only at a closed end. For a part of a single value both flags have to be true, which is why the new parts are created closed on both sides. I also add IsSingleValue, so that code which draws or measures can pass over parts without width and need not compare bounds itself.

Comparing doubles for equality is safe in this place. Every cut is copied unchanged from a range bound or from the ends of the base interval, and the values handed to the helper are those same cuts. No arithmetic happens in between, so a tolerance would only blur bounds that really differ.

A test should pin both examples with the option off and on, comparing owners, bounds and the result of Holds at 50. It should add a single-value section at each end of a closed scale, and the same at an open end, where no extra part may appear. For a closed base interval with the option on, FindByValue should return a part for every bound and for a value between any two bounds, and exactly one part in the list should hold each. With the option off, FindByValue for 50 in the first example should stay null, since that shows the default result has not moved.

@@ -51,6 +51,24 @@
 			get { return m_baseRange; }
 		}
 
+		/// <summary>
+		/// Gets whether this part consists of one value only and so has no width.
+		/// </summary>
+		public bool IsSingleValue
+		{
+			get { return MinValue == MaxValue; }
+		}
+
+		/// <summary>
+		/// Returns whether the value lies in this part; an end counts only where it is closed.
+		/// </summary>
+		public bool Holds(double value)
+		{
+			bool isAboveMin = value > MinValue || (value == MinValue && m_isMinValueClose);
+			bool isBelowMax = value < MaxValue || (value == MaxValue && m_isMaxValueClose);
+			return isAboveMin && isBelowMax;
+		}
+
 		protected override bool IsMinValueClose
 		{
 			get { return m_isMinValueClose; }
@@ -84,6 +102,19 @@
 			get { return (RangeInterval)m_items[index]; }
 		}
 
+		/// <summary>
+		/// Returns the first interval that holds the value, or null if none does.
+		/// </summary>
+		public RangeInterval FindByValue(double value)
+		{
+			foreach (RangeInterval interval in m_items)
+			{
+				if (interval.Holds(value))
+					return interval;
+			}
+			return null;
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return m_items.GetEnumerator();
@@ -93,24 +124,42 @@
 	/// <summary>
 	/// Cuts a base interval into the parts covered by ranges. Ranges later in the list lie on top
 	/// of earlier ones, so where two ranges overlap the later one owns the values; the values no
-	/// range covers stay with the base interval's range.
+	/// range covers stay with the base interval's range. On request, a value that belongs to
+	/// neither of the parts beside it is returned as a part of its own.
 	/// </summary>
 	internal sealed class RangeIntervalBuilder
 	{
 		private readonly RangeInterval m_baseInterval;
 		private readonly IRange[] m_ranges;
-
+		private readonly bool m_includeSingleValues;
+
+		/// <summary>
+		/// Cuts the base interval into parts that have a width; single values between them that
+		/// neither part holds are left out.
+		/// </summary>
 		public RangeIntervalBuilder(RangeInterval baseInterval, IRange[] ranges)
+			: this(baseInterval, ranges, false)
+		{
+		}
+
+		/// <summary>
+		/// Cuts the base interval into parts; with includeSingleValues set, a value that neither
+		/// part beside it holds becomes a part of its own, owned by the range that holds it.
+		/// </summary>
+		public RangeIntervalBuilder(RangeInterval baseInterval, IRange[] ranges, bool includeSingleValues)
 		{
 			if (baseInterval == null)
 				throw new ArgumentNullException("baseInterval");
 			m_baseInterval = baseInterval;
 			m_ranges = ranges ?? new IRange[0];
+			m_includeSingleValues = includeSingleValues;
 		}
 
 		/// <summary>
 		/// Returns the parts in ascending order; consecutive parts owned by the same range are
-		/// merged. A bound shared by two parts belongs to the part whose range holds it.
+		/// merged. A bound shared by two parts belongs to the part whose range holds it. If neither
+		/// range does, the bound is in no part, unless single values are included: then it is a
+		/// part of its own between the two, and a range of one value also splits the part around it.
 		/// </summary>
 		public RangeIntervalCollection CreateIntervals()
 		{
@@ -150,16 +199,24 @@
 				if (cut == previous)
 					continue;
 				IRange owner = GetSegmentOwner(previous, cut);
-				if (currentOwner != null && owner != currentOwner)
+				IRange isolatedOwner = GetIsolatedOwner(previous, currentOwner, owner);
+				if (currentOwner != null && (owner != currentOwner || isolatedOwner != null))
 				{
 					result.Add(CreatePart(currentOwner, currentStart, previous));
 					currentStart = previous;
 				}
+				if (isolatedOwner != null)
+					result.Add(CreateSingleValuePart(isolatedOwner, previous));
 				currentOwner = owner;
 				previous = cut;
 			}
 			if (currentOwner != null)
+			{
 				result.Add(CreatePart(currentOwner, currentStart, max));
+				IRange lastOwner = GetIsolatedOwner(max, currentOwner, null);
+				if (lastOwner != null)
+					result.Add(CreateSingleValuePart(lastOwner, max));
+			}
 
 			return result;
 		}
@@ -177,6 +234,36 @@
 		}
 
 		/// <summary>
+		/// A part of one value; it is closed at both ends, as it would hold nothing otherwise.
+		/// </summary>
+		private static RangeInterval CreateSingleValuePart(IRange owner, double value)
+		{
+			return new RangeInterval(owner, value, value, true, true);
+		}
+
+		/// <summary>
+		/// The range holding a value that neither of the parts beside it holds; null if there is no
+		/// such range or single values are not included. At an end of the base interval the owner
+		/// on the outer side is null.
+		/// </summary>
+		private IRange GetIsolatedOwner(double value, IRange ownerBefore, IRange ownerAfter)
+		{
+			if (!m_includeSingleValues)
+				return null;
+
+			// An open end of the base interval is not among the values being cut.
+			IInterval baseBounds = m_baseInterval;
+			if ((value == m_baseInterval.MinValue && !baseBounds.IsMinValueClose) ||
+				(value == m_baseInterval.MaxValue && !baseBounds.IsMaxValueClose))
+				return null;
+
+			IRange owner = GetPointOwner(value);
+			if (owner == ownerBefore || owner == ownerAfter)
+				return null;
+			return owner;
+		}
+
+		/// <summary>
 		/// The top-most range covering the open segment between two cut points.
 		/// </summary>
 		private IRange GetSegmentOwner(double start, double end)
